The flash range worked out for an application of a multi-application bootloader can be nonsense. If the bootloader cannot be read, the range starts at address 0, where the bootloader itself belongs. If the flash left after the start is too small, the end address lands far beyond the device. Asking for an application the bootloader does not hold gives addresses past the usable flash. In these cases callers should be told there is no such range and get 0 for both addresses, so wrong memory bounds never pass as real. Ranges that fit must stay exactly as they are.

GetIndexedLoadableApplicationFlashMemoryRange returns nothing and always fills both addresses, whatever happens on the way. It sets start to 0, calls GetBootloadableStart and drops the bool that call returns. When the bootloader is not valid, that method returns false, and the range code carries on with a start of 0 as though the design had chosen it.

The second weakness is the arithmetic. The size is flash minus start minus row * apps, all unsigned, and nothing checks beforehand that the flash is large enough. When it is not, the subtraction wraps to a value near four billion, and dividing by apps and rounding to rows still leaves something enormous. The third is the index, which is cast to uint and multiplied by the size without being compared to the number of applications.

Some numbers make this concrete. Take 32768 bytes of flash, 128-byte rows, a start of 32640 and two applications. Only 128 bytes remain, but the two metadata rows need 256, so the difference wraps to 4294967168 and the size becomes 2147483520. Index 0 then gets 32640 to 2147516159. With the new check, 128 is less than 256, so the method returns false and both addresses are 0. An unreadable bootloader on the same device, counted as one application, gets 0 to 32639 today, which is nearly the whole flash including the bootloader's own area; it also becomes false with 0 and 0.

The good case has to stay put. With a start of 8192 and two applications, 24320 bytes remain after the metadata rows and each share is 12160, which is already 95 whole rows. Index 1 gives 20352 to 32511 both now and afterwards, because I keep the size expression as it is. Index 2 on that same layout gives 32512 to 44671 today, past the end of the device; it is refused once the index is compared with the count.

For reporting the failure I make the method return bool. GetBootloadableStart already answers that way, so the two read alike. Throwing is the obvious alternative, but API generation calls this method, and an exception there would probably turn a configuration mistake into a crash. A bool is also gentle on that caller: it uses the call as a statement, so it still compiles without taking the result.

The out parameters need some value on failure. The range is inclusive, so an empty one cannot be written naturally, and today's zero-size case yields an end one below the start. Clamping to whatever flash remains would hide the problem and hand over a region without room for the metadata rows. I settle on 0 for both: it is predictable, and a caller that ignores the result no longer gets a range that looks plausible. That caller should still be checked for whether it ought to stop generation when it gets false; that is a separate change.

The method also reads the bootloader twice, once inside GetBootloadableStart and once for ApplicationImages. If the file is rebuilt in between, the start and the count could come from different images, and the validity I test would belong to only one of them. So I want a single read that serves the validity test, the start and the count. A private overload of GetBootloadableStart that takes a bootloader already read does this, and the public one delegates to it. Its signature and bool result stay, so the PSoC 3/5 bitstream code, which passes a directory name, is unaffected.

I move the division of flash into its own static method, SplitApplicationFlash, which takes plain numbers. The checks and the arithmetic they protect then sit together, and the logic can be exercised without a project, a device or a hex file. The order matters: the index test comes first, so a count of 0 never reaches the division. Next the start is compared with the flash size, and only then is the remainder compared with the metadata rows, so neither subtraction can wrap. Last, a share that rounds down to less than one row is refused too.

One thing I leave alone is a start the design sets itself that falls inside the bootloader image. The bootloader design rule check asks for the lowest permitted start, so it probably reports that already, and refusing it here would widen the change. The Math.Max that treats a count of 0 as one application also stays, so index 0 keeps working for such an image.

Tests should pin SplitApplicationFlash on the numbers above: both indexes of the 8192 layout unchanged, index 2 and index -1 refused, and the 32640 start refused. Boundaries deserve cases as well: a start equal to the flash size, a start beyond it, a remainder exactly equal to the metadata rows, and one that leaves precisely one row per application, which must succeed. A final case with a missing hex file should check that the project method returns false with both addresses 0.

@@ -199,7 +199,12 @@
         /// </summary>
         public static bool GetBootloadableStart(ICyDcDevice device, CyBootloadableBuildData data, string anchorDir, ref uint start)
         {
-            CyBootloaderData bootloader = data.GetBootloaderData(anchorDir);
+            return GetBootloadableStart(device, data, data.GetBootloaderData(anchorDir), ref start);
+        }
+
+        /// <summary>The same start, after a bootloader already read.</summary>
+        private static bool GetBootloadableStart(ICyDcDevice device, CyBootloadableBuildData data, CyBootloaderData bootloader, ref uint start)
+        {
             if (!bootloader.IsValid)
             {
                 return false;
@@ -211,17 +216,54 @@
         /// <summary>
         /// The flash of the index-th application (from 0) of a multi-application bootloader: the flash after the
         /// bootloadable's start, less one metadata row for each application, split evenly in whole rows.
-        /// </summary>
-        public void GetIndexedLoadableApplicationFlashMemoryRange(CyBootloadableBuildData data, int index, out uint lowAddress, out uint highAddress)
+        /// False, both addresses 0, when the bootloader cannot be read, holds no such application or leaves too
+        /// little flash for its applications.
+        /// </summary>
+        public bool GetIndexedLoadableApplicationFlashMemoryRange(CyBootloadableBuildData data, int index, out uint lowAddress, out uint highAddress)
         {
             ICyDcDevice device = SelectedDevice;
+            // Read once: the start and the number of applications are of the same image.
+            CyBootloaderData bootloader = data.GetBootloaderData(VirtualDirectoryName);
             uint start = 0;
-            GetBootloadableStart(device, data, VirtualDirectoryName, ref start);
-            uint apps = Math.Max(1u, data.GetBootloaderData(VirtualDirectoryName).ApplicationImages);
+            if (!GetBootloadableStart(device, data, bootloader, ref start))
+            {
+                lowAddress = 0;
+                highAddress = 0;
+                return false;
+            }
+            uint apps = Math.Max(1u, bootloader.ApplicationImages);
             uint row = device.DeviceParams.FlashRowSizeBytes != 0 ? device.DeviceParams.FlashRowSizeBytes : 1;
-            uint size = (CyDcUtils.GetMemSizeInBytes(device, CyDevCatRsc.FLASH_MEM) - start - row * apps) / apps / row * row;
+            uint flashSize = CyDcUtils.GetMemSizeInBytes(device, CyDevCatRsc.FLASH_MEM);
+            return SplitApplicationFlash(flashSize, row, start, apps, index, out lowAddress, out highAddress);
+        }
+
+        /// <summary>
+        /// The index-th (from 0) of the even shares the applications have of the flash from the start on, in whole
+        /// rows (of at least one byte), one metadata row for each application set aside. False, both addresses 0,
+        /// when there is no such share.
+        /// </summary>
+        public static bool SplitApplicationFlash(uint flashSize, uint row, uint start, uint apps, int index,
+            out uint lowAddress, out uint highAddress)
+        {
+            lowAddress = 0;
+            highAddress = 0;
+            if (index < 0 || index >= apps)
+            {
+                return false;
+            }
+            // The sizes are unsigned: compared before they are subtracted, as a difference below 0 would wrap.
+            if (start > flashSize || flashSize - start < row * apps)
+            {
+                return false;
+            }
+            uint size = (flashSize - start - row * apps) / apps / row * row;
+            if (size == 0)
+            {
+                return false;
+            }
             lowAddress = start + (uint)index * size;
             highAddress = lowAddress + size - 1;
+            return true;
         }
 
         /// <summary>
